A march row shows its march in a running, return or support panel, chosen from the march's state and type. When a march fits none of them, the row leaves its panels untouched, so a row that held another march goes on displaying that earlier one as if it were current. We want a per-row setting that makes such a row go blank instead. It must be off by default so existing screens look the same. Code that owns the rows should also be able to ask a row which panel it is showing, if any, so it can treat blank rows differently.

The choice of panel lives entirely in derailMarchState. It tests the stored march in three branches: return for state 6 or marchType 7 or 22, running for states 5, 2, 1, 7 and 12, and support for states 4, 9, 10 and 8. Each branch switches the three panel objects on or off, hands info and shipFormation to the chosen panel, and calls its display method. There is no final else.

That missing else is the root of the problem. A march with state 3 or state 11, and a marchType other than 7 or 22, falls through all three branches. Nothing is switched off and nothing is handed over. The method's own comment admits as much: the panels keep their previous active state and data. For a row that has never shown anything this may be harmless, but for a row that has already shown a march it means wrong information on screen.

A concrete pair makes it plain. Suppose a row first gets march A with state 5 and marchType 1. The running branch matches, the running panel is active and holds A. The same row then gets march B with state 3 and marchType 1. Under the present code no branch matches, so the running panel stays active and still holds A, although the row's stored march is now B. The screen that fills these rows initialises each from a list of marches by index and gets the row objects through a helper that probably reuses them, so this sequence is plausible.

I do not want to make blanking the new rule for everyone. Keeping the last panel may be what some screen relies on, for instance if a march passes briefly through an unmatched state and the row is meant not to flicker. I cannot settle that from this class, so the safe form is an option on the component, a public bool named hideUnmatchedMarch that starts as false. It sits with the other public fields, so it can be set on the prefab in the inspector like the panel references beside it.

With the option on, the same pair ends differently. March A gives the running panel as before. March B resolves to no panel, so all three objects are deactivated and the row is empty. With the option off, march B returns early and the running panel stays up with A, exactly as it does now.

The smallest way to do this would be a fourth branch holding three more SetActive(false) calls under the option. I reject it because the second half of the request, telling the owner which panel is up, would then need its own assignment in every branch, and the switching would be spelled out four times. The present branches mix two decisions: which panel a march belongs in, and what to do to the panels. Separating them makes "no panel" an ordinary answer instead of a silent fall through.

So I introduce a small nested enum, MarchPanel, with None, Running, Return and Support. PanelForMarch carries the three conditions over and returns one of those values. ActivatePanel sets each object active only when it is the one asked for, and records the result. derailMarchState then joins the two, returns early for None when the option is off, and otherwise activates and fills the panel.

The order of the conditions has to survive the move. Return is tested first, so a march with marchType 7 and state 5 satisfies both the return and the running condition and lands in return. PanelForMarch tests in the same sequence, so that march yields Return under the new code too, and I keep the comment that warns about it beside the conditions. The numbers themselves are server values and I leave them as they are.

The order of the side effects matters as well. Today each branch switches running, then support, then return, and only afterwards initialises the chosen panel and calls its display method. ActivatePanel touches the objects in that same sequence, and the filling still follows activation. That keeps any enable or disable work inside the panels happening at the same point relative to the data they receive.

For the owner I expose the recorded value as a read-only property, ShownPanel. It reports what the row last put up, not what the stored march would ask for. In the example with the option off, after march B it still says Running, because the running panel is indeed what the player sees. With the option on it says None. A screen that wants to skip or collapse blank rows needs exactly that distinction, and deriving it from the march outside this class would mean copying the state numbers.

There is one awkward moment at the start. Before any panel has been chosen, ShownPanel is None, yet the prefab may have a panel object left active by its author. The row has not put that panel up itself, so I consider None the right answer, but I say so in the property's comment. Turning the option on also clears that case, because the first refresh that matches nothing hides whatever the prefab left visible.

That first refresh can come from OnEnable, which calls derailMarchState before a march has been assigned. MarchInfo starts as an empty message for this reason, and its state and marchType are probably zero, which matches no branch. With the option on, the row therefore begins blank and fills when its march arrives, which is better than showing placeholder content. With the option off nothing happens, as now. The comments on that field and in OnEnable need a word about this, as does the description at the top of the class.

derailMarchState is also subscribed to ChangeLanguageEvt, so it must keep its name, its empty parameter list and its void return. A language change on a blanked row resolves to None again and leaves it blank. If someone flips the option while a row is live, it takes effect at the next refresh and not at once; I accept that, since it is meant as a prefab setting. Existing prefabs have no stored value for the field and so take the default of false.

A test should pin down both settings with the A then B sequence: panel objects and ShownPanel after each step, then a third march with state 4 to prove that a blanked row comes back with the support panel. It should also check marchType 7 with state 5 and marchType 22 with state 4, both of which must give Return, and a fresh row with the option on, which must have all three objects inactive. It is also worth checking by hand that the panels tolerate being hidden together, since until now this method always left one of them active once a march had matched.

@@ -2,7 +2,8 @@
  * Shows one march in one of three MarchQueueMore sub-panels (running, return, support), picked
  * from the march's state and marchType. InitQueueTimeMarchInfo stores the march and optional ship
  * formation, then calls derailMarchState. That method activates one panel, hides the other two and
- * passes the same march and formation on. OnEnable subscribes to the Game singleton's
+ * passes the same march and formation on. A march that fits no panel leaves all three as they were,
+ * or hides them all when hideUnmatchedMarch is set. OnEnable subscribes to the Game singleton's
  * alliance-march and language-change events and OnDisable removes them, so derailMarchState also
  * reruns on each language change. The alliance-march callback acts only while isBtnClick is set.
  */
@@ -24,11 +25,27 @@
     public MarchQueueMore marchQueueRunning;
     public MarchQueueMore marchQueueReturn;
     public MarchQueueMore marchQueueSupport;
+    /// <summary>
+    /// What to do with a march that fits none of the three panels. Off: the panels stay as they
+    /// were. On: all three are hidden, so the row cannot go on showing an earlier march.
+    /// </summary>
+    public bool hideUnmatchedMarch = false;
+
+    /// <summary>
+    /// The sub-panel a march belongs in. None means that its state and marchType fit no panel.
+    /// </summary>
+    public enum MarchPanel
+    {
+        None,
+        Running,
+        Return,
+        Support
+    }
 
     private QueueTimeType QTimeType = QueueTimeType.QUEUE_NULL;
     private float TICKT_TIME = 3f;
     /// <summary>
-    /// Starts as an empty message so that derailMarchState can read state and marchType without a
+    /// Starts as an empty message so that PanelForMarch can read state and marchType without a
     /// null reference, even when OnEnable calls it before any march has been assigned.
     /// </summary>
     private net_pb.PBMarchInfo MarchInfo = new net_pb.PBMarchInfo();
@@ -44,6 +61,16 @@
     net_pb.S2CWarShipFormation shipFormation = null;
     private net_pb.PBMarchInfo info = null;
     int commandPower = 0;
+    private MarchPanel shownPanel = MarchPanel.None;
+
+    /// <summary>
+    /// The sub-panel this row last put up, or None if it is blank. Also None before the first
+    /// march that fits a panel, whatever the prefab left active.
+    /// </summary>
+    public MarchPanel ShownPanel
+    {
+        get { return shownPanel; }
+    }
 
     void Start()
     {
@@ -53,7 +80,8 @@
     {
         Singleton<Game>.Instance.HallWarAllianceMarches += Instance_HallWarAllianceMarches;
         Singleton<Game>.Instance.ChangeLanguageEvt += derailMarchState;
-        // Refreshes the sub-panels on each enable, using whichever march was stored last.
+        // Refreshes the sub-panels on each enable, using whichever march was stored last. Before
+        // the first march the empty message is matched like any other, so it can blank the row.
         derailMarchState();
     }
 
@@ -116,32 +144,61 @@
         derailMarchState();
     }
 
+    /// <summary>
+    /// Picks the sub-panel for a march from its state and marchType.
+    /// </summary>
+    MarchPanel PanelForMarch(net_pb.PBMarchInfo march)
+    {
+        // Branch order matters: the return check runs first, so a march with marchType 7 and state
+        // 5 belongs in the return panel, not the running one.
+        if (march.state == 6 || march.marchType == 7 || march.marchType == 22)
+        {
+            return MarchPanel.Return;
+        }
+        if (march.state == 5 || march.state == 2 || march.state == 1 || march.state == 7 || march.state == 12)
+        {
+            return MarchPanel.Running;
+        }
+        if (march.state == 4 || march.state == 9 || march.state == 10 || march.state == 8)
+        {
+            return MarchPanel.Support;
+        }
+        return MarchPanel.None;
+    }
+
+    /// <summary>
+    /// Activates the given sub-panel and hides the others. None hides all three.
+    /// </summary>
+    void ActivatePanel(MarchPanel panel)
+    {
+        marchQueueRunning.gameObject.SetActive(panel == MarchPanel.Running);
+        marchQueueSupport.gameObject.SetActive(panel == MarchPanel.Support);
+        marchQueueReturn.gameObject.SetActive(panel == MarchPanel.Return);
+        shownPanel = panel;
+    }
+
     void derailMarchState()
     {
-        // Branch order matters: the return check runs first, so a march with marchType 7 and state
-        // 5 shows the return panel, not the running one. If the state and type match no branch,
-        // all three panels keep their previous active state and data.
-        if (MarchInfo.state == 6 || MarchInfo.marchType==7 || MarchInfo.marchType == 22)
-        {
-            marchQueueRunning.gameObject.SetActive(false);
-            marchQueueSupport.gameObject.SetActive(false);
-            marchQueueReturn.gameObject.SetActive(true);
+        MarchPanel panel = PanelForMarch(MarchInfo);
+        if (panel == MarchPanel.None && !hideUnmatchedMarch)
+        {
+            // All three panels keep their previous active state and data, and so does ShownPanel.
+            return;
+        }
+
+        ActivatePanel(panel);
+        if (panel == MarchPanel.Return)
+        {
             marchQueueReturn.InitQueueTimeMarchInfo(info, shipFormation);
             marchQueueReturn.MarchReturn();
         }
-        else if (MarchInfo.state == 5 || MarchInfo.state == 2 || MarchInfo.state == 1 || MarchInfo.state == 7 || MarchInfo.state == 12)
-        {
-            marchQueueRunning.gameObject.SetActive(true);
-            marchQueueSupport.gameObject.SetActive(false);
-            marchQueueReturn.gameObject.SetActive(false);
+        else if (panel == MarchPanel.Running)
+        {
             marchQueueRunning.InitQueueTimeMarchInfo(info, shipFormation);
             marchQueueRunning.MarchRunning();
         }
-        else if (MarchInfo.state == 4 || MarchInfo.state == 9 || MarchInfo.state == 10 || MarchInfo.state == 8)
-        {
-            marchQueueRunning.gameObject.SetActive(false);
-            marchQueueSupport.gameObject.SetActive(true);
-            marchQueueReturn.gameObject.SetActive(false);
+        else if (panel == MarchPanel.Support)
+        {
             marchQueueSupport.InitQueueTimeMarchInfo(info, shipFormation);
             marchQueueSupport.MarchSupport();
         }
